When the pen type changes, the opacity, minimum width ratio and start pen scale it resets are fixed. A highlighter always gets 0.4 opacity, and each stroke type gets its own fixed width values. Pen types with no width values of their own, such as the highlighter, inherit whatever the previous type left behind. An application that wants different values has to re-apply them by hand after every switch.

Callers should be able to register their own values for a given pen type, and to drop them again to return to the built-in behaviour. Those values should then apply whenever that type is selected.

The `PenType` setter does nothing when the assigned value equals the current one. Otherwise it stores the new type and sets `Opacity` through its checked setter: 0.4 for `HighlightPen` and 1 for everything else. A switch then sets `MinWidthScal` and `StartPenScale`. `StrokeLine` and `StrokePlusLine` get 0.25 or 0.3 with a start scale of 1.25. `HeadLine`, `PressurePen` and `PolyLine` get 1 and 1. Every other type falls into an empty `default` branch. The header comment warns that `PenType` must be set before tuning the other values by hand, because a switch overwrites them.

This leaves two gaps. First, the numbers are baked in, so an application cannot change them. If it wants a softer highlighter or a thicker minimum width for stroke lines, it must set `Opacity` and friends after every assignment to `PenType`. Every place that switches pens has to repeat that. Second, types in the `default` branch inherit the width settings of the previous type.

For example, switching to `StrokePlusLine` and then to `HighlightPen` currently leaves Opacity 0.4, MinWidthScal 0.3 and StartPenScale 1.25. Coming from `PolyLine` instead gives 0.4, 1 and 1. The same highlighter renders differently depending on history, because `InkOperation` reads `MinWidthScal` on every geometry build.

I want callers to register a preset per pen type: an opacity, a minimum width ratio and a start pen scale. When the setter switches to a type that has a preset, it applies those three values and skips the built-in ones. Types without a preset behave exactly as today, so nothing changes for existing callers. They only read `InkConstants.PenType`, `Opacity`, `AndroidOffset` and similar members, or assign `StylusPlugInObject` and `AndroidOffset`. With a preset of 0.5, 1 and 1 registered for `HighlightPen`, the two switch sequences above both end at Opacity 0.5, MinWidthScal 1 and StartPenScale 1.

For storage, a private dictionary keyed by `PenType` is enough. `System.Collections.Generic` is already imported and the file already keeps a static `List<Color>`, so no new import is needed. The value is a small private nested class holding the three numbers with read-only properties. I prefer this over a `Tuple` because the names say which number is which. The class stays private, so the public surface is two static methods: one to register or replace a preset and one to remove it.

The removal method returns whether a preset existed. That makes it cheap for a caller to tell whether the built-in values will be used next time.

Another way would be to make the built-in values themselves public settable fields, one per pen type and setting. That would need a dozen new members and would still leave the `default` types without any slot. A keyed preset covers every enum value, including future ones, with no new members per type.

Validation matters because the setter routes opacity through the `Opacity` setter. That setter throws `ArgumentOutOfRangeException` for values below 0 or above 1. If a bad preset were stored, the exception would surface in the middle of a pen switch, after `_penType` was already updated. So the registering method runs the same range check with the same message before storing anything. A rejected call stores no preset and changes no current value. The width and scale values are accepted as given, matching `MinWidthScal` and `StartPenScale`, whose setters accept any value.

One edge case is registering a preset for the type that is already current. Because assigning the same type is a no-op, such a preset would otherwise only take effect after switching away and back, which is awkward. So when the registered type equals `_penType`, the values are applied at once. I document that on the method. Clearing a preset for the current type does not revert anything. The built-in values come back on the next real switch, which matches the setter's rule that only a change of type resets values.

I apply the preset through the public setters (`Opacity`, `MinWidthScal`, `StartPenScale`) rather than the backing fields, so behaviour stays in one path. In the setter the preset check comes right after `_penType = value` and returns early, leaving the existing opacity line and switch untouched for types without a preset.

The comment on the `default` branch, which says such types keep the previous values, needs a qualifier. The header comment should mention presets. As before, nothing is synchronised.

The dictionary initialiser sits among the other static fields. It runs during type initialisation, before any setter can run, so the setter never sees a null dictionary.

Tests should pin down several things:
- Without presets, switching `StrokeLine` → `StrokePlusLine` → `HighlightPen` still yields 1/0.3/1.25 and then 0.4/0.3/1.25.
- A `HighlightPen` preset of 0.5/1/1 yields those values after any switch into it.
- Registering a preset with opacity 1.2 throws, and a later switch still uses the built-in 0.4.
- Registering for the current type applies immediately.
- Clearing returns true once and false the second time, and afterwards switching restores the built-in values.

@@ -3,7 +3,9 @@
  * the number of trailing points shaped as a pen tip. The InkOperation methods read these values on
  * every geometry build, so a change takes effect on the next stroke that is rendered. Assigning
  * PenType also resets Opacity, MinWidthScal and StartPenScale together, so it should be set before
- * any of those are tuned by hand. None of the members are synchronised.
+ * any of those are tuned by hand. The values a pen type resets to can be replaced per type with
+ * SetPenTypeDefaults, which also gives types such as HighlightPen their own width settings instead
+ * of those left by the previous type. None of the members are synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
         private static double _opacity = 1;
         private static PenType _penType = PenType.StrokeLine;
         private static double _minHeadScale = 0.3d;
+        private static readonly Dictionary<PenType, PenTypeDefaults> _penTypeDefaults =
+            new Dictionary<PenType, PenTypeDefaults>();
         readonly public static List<Color> colors = new List<Color> { Colors.Red, Colors.Green, Colors.Yellow };
 
 
@@ -138,6 +142,13 @@
                 if (_penType != value)
                 {
                     _penType = value;
+                    PenTypeDefaults defaults;
+                    if (_penTypeDefaults.TryGetValue(_penType, out defaults))
+                    {
+                        // A registered preset replaces the built-in values below for this type.
+                        ApplyPenTypeDefaults(defaults);
+                        return;
+                    }
                     // Goes through the Opacity setter, so its range check applies. HighlightPen
                     // gets 0.4 and every other type gets 1.
                     Opacity = _penType == PenType.HighlightPen ? 0.4d : 1d;
@@ -163,12 +174,62 @@
                             StartPenScale = 1d;
                             break;
                         // Types without a case, such as HighlightPen, keep the MinWidthScal and
-                        // StartPenScale left by the previous type.
+                        // StartPenScale left by the previous type unless a preset is registered.
                         default:
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the opacity, minimum width ratio and start pen scale that assigning the given
+        /// pen type applies, replacing the built-in values for that type. When the type is the
+        /// current one, the values are applied at once. An opacity outside 0 to 1 throws and
+        /// nothing is registered.
+        /// </summary>
+        public static void SetPenTypeDefaults(PenType penType, double opacity, double minWidthScal, double startPenScale)
+        {
+            if (opacity < 0 || opacity > 1)
+            {
+                throw new ArgumentOutOfRangeException("透明度范围的取值范围为0到1（包括0和1）");
+            }
+            var defaults = new PenTypeDefaults(opacity, minWidthScal, startPenScale);
+            _penTypeDefaults[penType] = defaults;
+            if (_penType == penType)
+            {
+                ApplyPenTypeDefaults(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Removes the preset registered for the given pen type, so the built-in values apply on
+        /// the next switch to it. Returns false when no preset was registered.
+        /// </summary>
+        public static bool ClearPenTypeDefaults(PenType penType)
+        {
+            return _penTypeDefaults.Remove(penType);
+        }
+
+        private static void ApplyPenTypeDefaults(PenTypeDefaults defaults)
+        {
+            Opacity = defaults.Opacity;
+            MinWidthScal = defaults.MinWidthScal;
+            StartPenScale = defaults.StartPenScale;
+        }
+
+        private sealed class PenTypeDefaults
+        {
+            public PenTypeDefaults(double opacity, double minWidthScal, double startPenScale)
+            {
+                Opacity = opacity;
+                MinWidthScal = minWidthScal;
+                StartPenScale = startPenScale;
+            }
+
+            public double Opacity { get; private set; }
+            public double MinWidthScal { get; private set; }
+            public double StartPenScale { get; private set; }
         }
 
         public static Object StylusPlugInObject = null;
